The boss drop test joins a second player only when per-player drops are on, so a boss that always drops one set per player would still pass. Also check that, with the option off, two players together get just one set of tablets.

The boss test has two cases. Eikthyr dies at 5000 with no join before it in the test, and each tier-1 tablet must appear once. Then BossOnePerPlayer is turned on, Hild joins at 5100, gd_king dies, and each tier-2 tablet must appear twice. Two things change between the cases, the player count and the option, so the test cannot tell which of them doubles the drops.

Suppose the drop code ignored the option and always gave one set per nearby player. Under the present lines the Eikthyr kill yields 1 of each tablet and the gd_king kill yields 2, so both checks pass. With the new case, Eikthyr killed at 5100 beside Hild with the option still off would yield 2 of each tier-1 tablet where 1 is expected, and the test fails. Correct code gives 1, then 2 for gd_king once the option is on.

I place the new case before the option is turned on, at the same spot where Hild joins, and let the per-player case follow without moving or joining again. Doing it at another spot would probably leave Hild behind and out of range, and a second join of the same name may not be something the host accepts. Using Eikthyr first and gd_king second matters too: tablets from the first kill may still be on the ground within the 8 that the objects command is given, but they are tier 1, so they cannot inflate the tier-2 counts. That Hild stays joined from one host run to the next is probably so, since the host is shared, and is worth confirming when the test runs.

Three cases would mean three copies of the loop over a tier's runes, so I put the count in one helper that takes the output, the tier and the expected number. It keeps the same pattern and the same WastesOnly exclusion, and an exact count of 1 is as strict as Assert.Single. The Kenaz check stays, and the finally block still turns the option off.

@@ -35,6 +35,13 @@
         /// </summary>
         private static float N(string s) => float.Parse(s, CultureInfo.InvariantCulture);
         private static string Line(string format, params object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
+
+        // Checks that each tablet of the tier, WastesOnly runes aside, is listed exactly count times.
+        private static void AssertTablets(string seen, int tier, int count)
+        {
+            foreach (RuneDef rune in RuneCatalog.All.Where(r => r.Tier == tier && !r.WastesOnly))
+                Assert.Equal(count, Regex.Matches(seen, "\\[object\\] Runic_Tablet_" + rune.Id + " x1").Count);
+        }
 
         [Fact]
         public void TheRuneStoneIsClonedFromTheDonorStoneAndRegistered()
@@ -132,18 +139,21 @@
         public void AKilledBossDropsItsTiersTabletsOneSetPerNearbyPlayerWhenAsked()
         {
             string killed = _host.Run("!goto 5000 0", "!spawn Eikthyr 5000 4", "!kill Eikthyr", "!objects 8");
-            foreach (RuneDef rune in RuneCatalog.All.Where(r => r.Tier == 1 && !r.WastesOnly))
-                Assert.Single(Regex.Matches(killed, "\\[object\\] Runic_Tablet_" + rune.Id + " x1"));
+            AssertTablets(killed, 1, 1);
             Assert.DoesNotContain("Runic_Tablet_Kenaz", killed);
+
+            // A second player alone changes nothing: with the per-player option off, each tier-1
+            // tablet still drops once.
+            killed = _host.Run("!goto 5100 0", "!join Hild", "!spawn Eikthyr 5100 4", "!kill Eikthyr", "!objects 8");
+            AssertTablets(killed, 1, 1);
 
             WorldConfig.BossOnePerPlayer.Value = true;
             try
             {
-                // With a second player joined and the per-player option on, each tier-2 tablet
+                // With both players still there and the per-player option on, each tier-2 tablet
                 // drops twice.
-                killed = _host.Run("!goto 5100 0", "!join Hild", "!spawn gd_king 5100 4", "!kill gd_king", "!objects 8");
-                foreach (RuneDef rune in RuneCatalog.All.Where(r => r.Tier == 2 && !r.WastesOnly))
-                    Assert.Equal(2, Regex.Matches(killed, "\\[object\\] Runic_Tablet_" + rune.Id + " x1").Count);
+                killed = _host.Run("!spawn gd_king 5100 4", "!kill gd_king", "!objects 8");
+                AssertTablets(killed, 2, 2);
             }
             finally { WorldConfig.BossOnePerPlayer.Value = false; }
         }
